The check box in this styled message box always carries the one label the dialog defines, which by its name is meant as "don't show again". Callers often need the same dialog to ask a different yes/no side question, such as "apply to all remaining items", and today they have no way to change that text from code. It should be possible to pass a label for a single call, with the check box state reported back exactly as today. Existing calls should keep the dialog's own label and behave unchanged.

Every dialog is built in ShowSafe. It creates a StyledMessageBoxWithCheckBox and fills in the title, the message text, the buttons and the icon. It never touches the check box except to read cbDontShowAgain.IsChecked after ShowDialog returns, so the label is whatever the dialog itself defines. The ref overload of Show is the only overload that reports the check box state. It has no way to say what the check box means. That leaves the check box fixed to one meaning for every caller, even though the mechanism around it (show modally, marshal to the dispatcher, copy the state out) has nothing to do with the wording.

The wanted feature is a label chosen for each call. A caller that asks "Overwrite this file?" can then offer "Do this for all files" and get the answer through the same ref bool it already uses. Callers that do not care keep the dialog's default text.

ShowSafe is where the label has to be applied, because it is the only place that holds the dialog instance before ShowDialog. I give it one more optional parameter, checkBoxText, after icon, defaulting to null. Calls that pass four arguments, or three and rely on the icon default, still compile and mean the same thing. Inside, when the text is neither null nor empty, it is assigned to cbDontShowAgain.Content before the dialog is shown. The code already reads IsChecked on cbDontShowAgain, so it is a check box, and Content takes any object, so a string is a valid label. I treat an empty string like null. The file already uses string.Empty as the "nothing given" value, as in Show(message) passing string.Empty for the caption. A blank check box label would almost always be a mistake.

On the public side I considered an optional parameter on the existing ref overload. C# allows optional parameters after a ref parameter, but a label trailing after the out-value reads badly. It would also put the new argument in a different position from ShowSafe. So I add a second overload that takes checkBoxText just before ref isChecked. The threading body moves into it unchanged. The existing ref overload becomes a one-line forwarder that passes null for the label. Its callers get exactly the dialog they get today, and the dispatcher marshalling lives in one place instead of being copied.

In the new overload both ShowSafe calls must pass the label along: the one inside the BeginInvoke lambda for threads without a dispatcher, and the direct one in the else branch. checkBoxText is an ordinary string parameter, not a ref, so unlike isChecked the lambda can capture it directly. No detour through a local is needed. The existing remark about ref parameters and dialogChecked stays true. The remark in the else branch about the static field still holding this dialog's state also still holds, because ShowSafe still runs on the same thread just before the read.

The three non-ref overloads are left alone. They do not report the check box state, so offering a custom label there would ask a question whose answer is thrown away. Apart from that, it would only be readable through the static isCheckBoxChecked, which any later dialog overwrites.

Take a call from a worker thread: Show("Overwrite report.txt?", "Confirm", MessageBoxButton.YesNo, MessageBoxImage.Question, ref flag). Today the dialog appears on the dispatcher with the default label. The result is Yes or No, and flag receives the check box state via dialogChecked. With the new lines this call goes through the forwarder with a null label. ShowSafe skips the assignment and the outcome is identical. Now take the same call with "Apply to all files" inserted before ref flag. The check box reads "Apply to all files". If the user ticks it and presses Yes, the call returns MessageBoxResult.Yes and flag becomes true. The static isCheckBoxChecked is also true afterwards, as it would be for any dialog.

One detail stays as it is. For MessageBoxButton.OK, ShowSafe still returns None without reading Result, whatever label is shown. The label only changes presentation and does not touch that branch. The header comment at the top of the file describes what the overloads do, so I add a sentence saying the ref-reporting path can replace the check box label for one dialog and otherwise keeps the dialog's own. I also document the new overload's parameter so the null-or-empty rule is visible where callers look.

A test should pin down three things. First, the old ref overload produces a dialog whose check box Content is unchanged from a freshly constructed StyledMessageBoxWithCheckBox. Second, a non-empty label ends up as the Content and the checked state still comes back through the ref bool, both on the dispatcher thread and from a background thread. Third, an empty string behaves like null. Since ShowDialog blocks, such a test probably needs the dialog closed programmatically, or the label-application step exercised on a window that is never shown. That part still has to be worked out against how the dialog is built.

@@ -3,8 +3,9 @@
  * the state of its cbDontShowAgain check box. The Show overloads call ShowSafe directly on a
  * thread that has a dispatcher. On any other thread they queue it onto
  * Application.Current.Dispatcher and wait on a lock created for that call. ShowSafe stores the
- * check box state in the static isCheckBoxChecked after the dialog closes. The overload with a ref
- * parameter copies that state out to the caller.
+ * check box state in the static isCheckBoxChecked after the dialog closes. The overloads with a ref
+ * parameter copy that state out to the caller; one of them also accepts a label that replaces the
+ * check box text for that single dialog, while null or an empty string keeps the dialog's own label.
  */
 using System;
 using System.Threading;
@@ -61,6 +62,15 @@
 
         public static MessageBoxResult Show(string message, string caption, MessageBoxButton buttons, MessageBoxImage icon, ref bool isChecked)
         {
+            return Show(message, caption, buttons, icon, null, ref isChecked);
+        }
+
+        /// <summary>
+        /// Shows the dialog with checkBoxText as the label of its check box and reports the check box
+        /// state through isChecked. Null or an empty string keeps the label the dialog defines.
+        /// </summary>
+        public static MessageBoxResult Show(string message, string caption, MessageBoxButton buttons, MessageBoxImage icon, string checkBoxText, ref bool isChecked)
+        {
             MessageBoxResult result = MessageBoxResult.None;
             if ( System.Windows.Threading.Dispatcher.FromThread(System.Threading.Thread.CurrentThread) == null )
             {
@@ -77,7 +87,7 @@
                         {
                             lock ( lockObj )
                             {
-                                result = ShowSafe(message, caption, buttons, icon);
+                                result = ShowSafe(message, caption, buttons, icon, checkBoxText);
                                 dialogChecked = isCheckBoxChecked;
                                 Monitor.PulseAll(lockObj);
                             }
@@ -91,7 +101,7 @@
             }
             else
             {
-                result = ShowSafe(message, caption, buttons, icon);
+                result = ShowSafe(message, caption, buttons, icon, checkBoxText);
                 // ShowSafe ran on this same thread just above, so the static field still holds
                 // this dialog's state.
                 isChecked = isCheckBoxChecked;
@@ -99,7 +109,11 @@
             return result;
         }
 
-        public static MessageBoxResult ShowSafe(string message, string caption, MessageBoxButton buttons, MessageBoxImage icon = MessageBoxImage.None)
+        /// <summary>
+        /// Shows the dialog on the calling thread. A non-empty checkBoxText replaces the label of
+        /// cbDontShowAgain for this dialog only; null or an empty string keeps the dialog's own label.
+        /// </summary>
+        public static MessageBoxResult ShowSafe(string message, string caption, MessageBoxButton buttons, MessageBoxImage icon = MessageBoxImage.None, string checkBoxText = null)
         {
             MessageBoxResult result = MessageBoxResult.None;
             StyledMessageBoxWithCheckBox messageBox = new StyledMessageBoxWithCheckBox();
@@ -108,6 +122,11 @@
             messageBox.tbMessage.Text = message;
             messageBox.Buttons = buttons;
             messageBox.Icon = icon;
+            // Only an explicit label replaces the text the dialog defines for its check box.
+            if ( !string.IsNullOrEmpty(checkBoxText) )
+            {
+                messageBox.cbDontShowAgain.Content = checkBoxText;
+            }
             // For an OK-only dialog, Result is not read and None is returned.
             if ( buttons == MessageBoxButton.OK )
             {
